When the app fails during startup, the exception is only logged. The error report sent later, if any, describes whatever breaks in the first frames afterwards, or the player is left in a half-started game. A startup failure should be reported with its own cause and end in the same quit as a per-frame failure. Reports should also include nested causes, which are dropped today. The forced quit should come five real seconds after the failure even if game time is paused or sped up, or the report cannot be sent. A failed texture check after startup should still only be logged.

There are three places where an exception from App can surface here, and they do not behave alike. Update and LateUpdate each catch, set errorReported, log, schedule ForceQuitOnError and hand the text to HttpErrorReportSender. Start catches too, but only writes to the log. The comment above that block admits as much: it counts on App.Instance staying null so that Update then throws and takes the reporting path.

That reliance is weak in two ways. If App.Instance does stay null, the report that goes out is about a null reference in Update, which is a symptom. The exception that explains it exists only in the device log, where nobody collecting reports will see it. If App.Create succeeds and App.Instance.Start throws, App.Instance is probably not null any more, so Update runs against a half-started App and may or may not throw. In the second case there is neither a report nor a quit.

Take App.Create throwing with the message "bad config". Under the present lines the log gets "App Start Exception: bad config" plus the stack, and shortly afterwards the report says "App Update Exception: " followed by a null reference message. With the new lines the report itself begins "App Start Exception: bad config", errorReported is already true when Update runs, and the follow-up null reference is swallowed as any later exception is today. The single report is spent on the cause.

The natural shape is one method that owns the whole sequence, called with the name of the phase from all three catch blocks. The two per-frame handlers are already copies that differ only in the word Update or LateUpdate, and a third copy in Start would make any later correction a three-way job. Passing the phase as a string keeps the existing prefixes exactly, so whoever sorts reports by those prefixes still finds them, with "App Start Exception: " as a new one among the reports.

One thing in Start needs care. UIAtlas.CheckTextures sits inside the same try block, after App.Instance.Start has returned. Today an exception from it is logged and the game carries on with a started App. If I sent everything in that block to the fatal path, a failed texture check would begin closing a game that otherwise runs. So I record in a local variable that the App has started, and the catch block chooses: before that point it is fatal, after it the log line is the same as now.

The second gap is in the text. All three messages are built from e.Message and e.StackTrace, which cover only the outermost exception. Startup is where wrapping is most common, because a static initializer that fails arrives as a TypeInitializationException whose message merely names the type. Suppose one wraps a FormatException with the message "bad number". At present neither the log nor the report mentions "bad number". I walk InnerException and append a "Caused by" line per level with the type, message and stack. An exception without an inner one yields the same text as before.

I considered using e.ToString() instead, since it already includes the inner chain. It would change the layout of every report, though, including the ordinary ones, and something on the receiving side probably groups by the current form. Appending only when there is something to append is the quieter choice. Reports with nested causes do get longer, and whether the sender or the server caps the length still has to be checked.

The third weakness is the backstop. Invoke counts scaled time, so ForceQuitDuration is five seconds only when Time.timeScale is 1. If a failure happens while the scale is 0, the delayed quit never fires, and if the report callback does not run either, the app stays open on a broken state. At a scale of 2 the report gets only 2.5 seconds. I cannot tell from these lines whether the game pauses that way, but a last resort should not depend on it.

So I store a deadline taken from Time.realtimeSinceStartup and compare against it at the top of Update. A failure at 12 seconds sets it to 17, whatever the time scale is. A coroutine would be the other option, but WaitForSeconds is scaled as well, so it would need its own polling loop, and Update is already that loop. ForceQuitOnError stays as the method that quits; it is now called directly, and its comment about being found by name has to change.

The check comes before App.Instance.Update because that call may throw every frame once something is broken, and anything placed after it would then never be reached. It also returns after asking for the quit, so App is not updated again from there. The cost of this design is that the component must remain enabled for the deadline to be noticed, which it has to be anyway for App to be driven at all.

I thought about ceasing to call App.Instance.Update and LateUpdate as soon as a fatal error is recorded, which looks tidy. I leave them running until the deadline, as now. The HTTP sender may well be driven by App's own update, and in that case stopping it would prevent the very report we are waiting for. That can be revisited once someone has checked how HttpErrorReportSender makes progress.

Reporting from Start raises one more case: the sender may need something that the failed startup never set up, and then SendExceptionMessage itself throws. Inside Start that would escape the catch block and skip the remaining setup, which today still runs after a startup failure. I therefore catch around the send and log that failure separately. The deadline is set before the message is built or sent, so the app still quits. Nothing public changes, which matters because the settings code reads MaxQuality and others reach this component through App.Main.

Tests should pin down a few outcomes. A throw from App.Create or App.Instance.Start gives exactly one report with the start prefix, even when Update throws next. A throw from UIAtlas.CheckTextures gives a log line and no report or quit. A wrapped exception shows both messages, an unwrapped one gives the old text unchanged. With the time scale at 0 and a sender whose callback never runs, the quit is requested in the first Update at least five real seconds after the failure.

@@ -1,10 +1,10 @@
 /*
  * Boots the App singleton once, keeps its GameObject across scene loads, and forwards each frame's
- * Update and LateUpdate to App.Instance. The first exception thrown from either per-frame call is
- * logged and sent through HttpErrorReportSender, with Application.Quit as the completion callback.
- * A forced quit is also scheduled ForceQuitDuration seconds later as a backstop. Both paths share
- * errorReported, so only one report is ever sent. On quit, the App is destroyed before PlayerPrefs
- * are saved.
+ * Update and LateUpdate to App.Instance. The first exception thrown while the App starts, or from
+ * either per-frame call, is logged and sent through HttpErrorReportSender, with Application.Quit as
+ * the completion callback. Update also forces a quit ForceQuitDuration real seconds later as a
+ * backstop. All of them go through HandleFatalError, so only one report is ever sent. On quit, the
+ * App is destroyed before PlayerPrefs are saved.
  */
 using VALRORIO.Configs;
 using LittleEmpire2.GameLogic;
@@ -15,8 +15,8 @@
 public class Main : UnityEngine.MonoBehaviour
 {	
 	/// <summary>
-	/// Reached only by name through Invoke, so renaming this method stops the delayed quit from
-	/// running.
+	/// Backstop for a report whose completion callback never runs. Called from Update once
+	/// forceQuitTime has passed.
 	/// </summary>
 	private void ForceQuitOnError()
 	{
@@ -26,17 +26,24 @@
 	public static int MaxQuality = 2;
 
 	/// <summary>
-	/// Seconds the error report gets before the app quits regardless.
+	/// Real seconds, independent of Time.timeScale, that the error report gets before the app quits
+	/// regardless.
 	/// </summary>
 	const float ForceQuitDuration = 5f;
 
 	private UILabel connectingLabel;
 
 	/// <summary>
-	/// Set by the first caught exception in Update or LateUpdate and never cleared, so exceptions
-	/// in later frames return early without being logged.
+	/// Set by the first fatal exception in Start, Update or LateUpdate and never cleared, so later
+	/// exceptions are dropped without being logged.
 	/// </summary>
 	private bool errorReported;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update forces the quit. Only meaningful once
+	/// errorReported is set.
+	/// </summary>
+	private float forceQuitTime;
 
 	private void Awake()
 	{
@@ -47,20 +54,29 @@
 	{
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		
-		// Startup failures are logged here and not rethrown; if App.Instance stays null, Update will
-		// then throw and go through the report-and-quit path.
+		// An exception before the App has started is fatal and is reported with its own cause. The
+		// texture check runs after that point, so its failure is only logged.
+		bool started = false;
 		try
 		{
 			if(App.Instance == null)
 			{
 				App.Create(gameObject);
 				App.Instance.Start();
+				started = true;
 				UIAtlas.CheckTextures();
 			}
 		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogError("App Start Exception: " + e.Message + " " + e.StackTrace);
+			if (started)
+			{
+				UnityEngine.Debug.LogError("App Start Exception: " + e.Message + " " + e.StackTrace);
+			}
+			else
+			{
+				HandleFatalError("Start", e);
+			}
 		}
 
 		UnityEngine.GameObject go = UnityEngine.GameObject.Find("LoginBackground");
@@ -87,21 +103,17 @@
 	{
 		try
 		{	
+			// Checked first, because a broken App may throw below on every frame.
+			if (errorReported && UnityEngine.Time.realtimeSinceStartup >= forceQuitTime)
+			{
+				ForceQuitOnError();
+				return;
+			}
 			App.Instance.Update();
 		}
 		catch (Exception e)
 		{
-			if (errorReported)
-			{
-				return;
-			}
-			errorReported = true;
-			string excMessage = "App Update Exception: " + e.Message + " " + e.StackTrace;
-			UnityEngine.Debug.LogError(excMessage);
-			// The quit is scheduled before sending, so the app still exits if the report's
-			// callback never runs.
-			Invoke("ForceQuitOnError", ForceQuitDuration);
-      		HttpErrorReportSender.SendExceptionMessage(excMessage, UnityEngine.Application.Quit);
+			HandleFatalError("Update", e);
 		}
 	}
 	
@@ -113,15 +125,46 @@
 		}
 		catch (Exception e)
 		{
-			if (errorReported)
-			{
-				return;
-			}
-			errorReported = true;
-			string excMessage = "App LateUpdate Exception: " + e.Message + " " + e.StackTrace;
-			UnityEngine.Debug.LogError(excMessage);
-			Invoke("ForceQuitOnError", ForceQuitDuration);
-      		HttpErrorReportSender.SendExceptionMessage(excMessage, UnityEngine.Application.Quit);
+			HandleFatalError("LateUpdate", e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the report text, with one "Caused by" line for each nested exception.
+	/// </summary>
+	private static string DescribeException(string phase, Exception e)
+	{
+		string text = "App " + phase + " Exception: " + e.Message + " " + e.StackTrace;
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text += "\nCaused by " + inner.GetType().FullName + ": " + inner.Message + " " + inner.StackTrace;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Logs and reports the first fatal exception and starts the countdown to the forced quit.
+	/// </summary>
+	private void HandleFatalError(string phase, Exception e)
+	{
+		if (errorReported)
+		{
+			return;
+		}
+		errorReported = true;
+		// The deadline is set before sending, so the app still exits if the report fails or its
+		// callback never runs.
+		forceQuitTime = UnityEngine.Time.realtimeSinceStartup + ForceQuitDuration;
+
+		string excMessage = DescribeException(phase, e);
+		UnityEngine.Debug.LogError(excMessage);
+		try
+		{
+			HttpErrorReportSender.SendExceptionMessage(excMessage, UnityEngine.Application.Quit);
+		}
+		catch (Exception sendError)
+		{
+			UnityEngine.Debug.LogError("App Error Report Exception: " + sendError.Message + " " + sendError.StackTrace);
 		}
 	}
 
